Offsets of a payment can only be removed all at once. When a single payment line is dropped or reworked, its offsets have to go with it, but today the only choice is to wipe the offsets of every line of the payment, including lines that are not being touched. The trigger-free path has the same gap, so the accounting copies of the untouched lines' prepayment offsets get cleaned up too. We need to delete the offsets of one payment line, in both the trigger and the trigger-free setup. The trigger-free variant must clean up only that line's prepayment offsets, in the same order the payment-wide delete uses.

The Biz class has two ways to delete offsets. Del_tsbPayOffsetDtl runs a DELETE against tsbPayOffset with ModuleSql.PaymentWhere and ModuleSql.PaymentKeys for the payment's five parts. It is meant for the setup where a database trigger keeps the accounting copies. Del_tsbPayOffsetDtl_NoTrigger first selects the payment's offsets with tsbPrePayNo <> 0. For each one it calls shareFunction01.fun08.Delete_AP1_APV1, and then it hands over to Del_tsbPayOffsetDtl for the actual DELETE. Both are scoped to the whole payment, and nothing narrower exists.

That does not fit the table. The file itself says the offsets are split like the payment lines, and every row carries tsbApplySeq and tsbDecideSeq. EditData already matches on those two columns when it overwrites a row. But when a line goes away or its offsets need rebuilding, a caller can only delete the whole payment's offsets and re-insert the ones for the other lines. In trigger-free mode that is worse than wasteful. Every prepayment offset of the payment goes through the accounting cleanup, not just the ones of the line in question. The delete page already calls both the trigger and the trigger-free payment-wide variants, so a line-scoped pair is needed with the same split.

I want two public methods beside the existing ones: Del_tsbPayOffsetLine and Del_tsbPayOffsetLine_NoTrigger. Each takes the payment's five keys plus the line's apply seq and decide seq. The naming follows Del_tsbPayOffsetDtl and its _NoTrigger sibling, so whoever picks the variant from the UseTriggerCopy setting can switch on the same suffix. The existing payment-wide methods keep their signatures, SQL and order, so the delete page's two calls compile and behave as today.

The WHERE clause is the awkward part. ModuleSql.PaymentWhere and ModuleSql.PaymentKeys belong to the shared module. I don't know what PaymentKeys returns or how PaymentWhere names its parameters, so I can't safely append two more conditions to it and extend its key object. Instead I define the line filter completely inside the class. LineWhere is a constant WHERE clause over the seven columns with @-named parameters, and a private LineKeys builds an anonymous object whose property names match those parameters. ModuleSql.Save already takes anonymous objects keyed by column name in EditData, so ModuleSql.Query very probably binds an anonymous object the same way. This still has to be checked against the module before the change goes in.

I considered an alternative the code itself suggests. The trigger-free method could select all of the payment's offsets with PaymentWhere and filter the rows by seq in C#. That would keep the select on the shared clause, but the final DELETE would still need a line-level WHERE. So it only moves the problem and adds a read of rows we don't want. Having one clause and one key builder for both the select and the delete of a line keeps the two in step.

The cleanup loop is currently inline in Del_tsbPayOffsetDtl_NoTrigger. The line-level variant needs exactly the same call shape: the prepayment's apply no third, the payment's own pay no in the slot where the payment-line cleanup passes the line's mapping number, then the row's seqs, tsbPrePayNo and tsbPrePayYear. Copying that loop would let the two drift apart the next time the argument order of Delete_AP1_APV1 is touched. So I move the loop into a private DeletePrePayCopies that takes the selected DataTable and the payment's five keys. Both trigger-free methods call it, and the comment explaining the argument order moves with it. I keep it an instance method, as the loop was, so that nothing about how shareFunction01.fun08 is reached changes.

The payment-wide trigger-free method then reads: select, cleanup, delete. It is the same select text and the same keys as before. The cleanup calls are identical and happen in the same row order, because the loop body does not change. Its comment about the tsbPrePayNo <> 0 filter and the example with estimate 3 and prepayment 7 stay true as written.

The line-level trigger-free method mirrors the payment-wide one. It selects tsbApplySeq, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo and tsbApplyNoPre with LineWhere plus " AND tsbPrePayNo <> 0", passes the table to DeletePrePayCopies, and only then calls Del_tsbPayOffsetLine. The order matters for the same reason it does for the payment. If a cleanup call throws, the line's offsets are still in the table, so the operation can be retried without losing track of which prepayment copies still need removing.

Here is an example. Take payment (2023, 15, 2, 2023, 4) with two lines. Line (1, 1) has one offset against prepayment 7 of year 2022, whose tsbApplyNoPre is 9. Line (2, 1) has one offset against estimate 3. Today the only trigger-free way to clear line (1, 1) is Del_tsbPayOffsetDtl_NoTrigger. That makes one cleanup call, Delete_AP1_APV1(2023, 15, 9, 2, 2023, 4, 1, 1, 7, 2022), and then deletes both rows, so line (2, 1)'s estimate offset has to be written back afterwards. With Del_tsbPayOffsetLine_NoTrigger(2023, 15, 2, 2023, 4, 1, 1), that same single cleanup call happens and only the prepayment row of line (1, 1) is deleted. The estimate row of line (2, 1) is left alone.

A second example shows the filter. Del_tsbPayOffsetLine_NoTrigger(2023, 15, 2, 2023, 4, 2, 1) on the same payment makes no cleanup call at all, because line (2, 1)'s only offset has tsbPrePayNo 0. Its DELETE has no such filter, so it still removes the estimate row. Line (1, 1) and its accounting copy are untouched. A line with no offsets at all gives an empty select, no cleanup, and a DELETE that matches nothing, which is harmless.

Both seqs are in the key on purpose. A line is identified by the pair, as in EditData's old key. Matching on tsbApplySeq alone would also catch offsets of another decided line that shares the apply seq. The estimate and prepayment columns are deliberately left out, because the point is to remove every offset of the line, whatever it is set against.

The header comment says the Biz class deletes every offset of one payment, and that the trigger-free delete deletes all of the payment's offsets. The doc on tsbPrePayNo speaks of "the trigger-free delete" in the singular. Both would be incomplete once there are two trigger-free paths, so I reword them to cover the payment and the line. The interface and service are untouched. NewData and EditData keep their behaviour, and the DI registration and the property on the print page are unaffected.

A test should pin down several things with two lines on one payment as above. The trigger-free line delete should call the cleanup exactly once, with the arguments shown for the prepayment line, and remove only that line's rows. For the estimate line it should call the cleanup zero times and still remove that line's row. If the cleanup throws, no row of the line may be deleted. And the payment-wide trigger-free delete must still produce the same single call and remove both rows, which proves that moving the loop into the helper changed nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the offsets of payment lines in table tsbPayOffset, split like the payment lines. The DTO
  * holds one row, the service inserts a list or saves a list over the row matched by a sixteen-part
- * old key, and the Biz class deletes every offset of one payment. That key is the payment's five
- * parts, the line's apply and decide seq, and the estimate and prepayment numbers with their
- * items. The trigger-free delete passes only offsets with a nonzero prepayment number to the
- * shared accounting cleanup, then deletes all of the payment's offsets.
+ * old key, and the Biz class deletes every offset of one payment or of one of its lines. That key
+ * is the payment's five parts, the line's apply and decide seq, and the estimate and prepayment
+ * numbers with their items. The trigger-free deletes pass only offsets with a nonzero prepayment
+ * number to the shared accounting cleanup, then delete all of the payment's or the line's offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         public int tsbDecideSeq { get; set; }
         public int tsbEstimateNo { get; set; }
         /// <summary>
-        /// Offsets with this nonzero are the only ones the trigger-free delete passes to the
-        /// accounting cleanup.
+        /// Offsets with this nonzero are the only ones the trigger-free deletes, of a payment or
+        /// of one of its lines, pass to the accounting cleanup.
         /// </summary>
         public int tsbPrePayNo { get; set; }
         public int tsbPrePayYear { get; set; }
@@ -112,6 +112,22 @@
     public class tsbPayOffsetTBase01
     {
         /// <summary>
+        /// Matches the offsets of one payment line: the payment's five keys and the line's apply
+        /// and decide seq, bound by LineKeys.
+        /// </summary>
+        private const string LineWhere = " WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo"
+            + " AND tsbPayYear = @tsbPayYear AND tsbPayNo = @tsbPayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq";
+
+        private static object LineKeys(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo, int ptsbApplySeq, int ptsbDecideSeq)
+        {
+            return new
+            {
+                tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbDecideNo = ptsbDecideNo, tsbPayYear = ptsbPayYear, tsbPayNo = ptsbPayNo,
+                tsbApplySeq = ptsbApplySeq, tsbDecideSeq = ptsbDecideSeq
+            };
+        }
+
+        /// <summary>
         /// Deletes the payment's offsets; a database trigger keeps the accounting copies
         /// (UseTriggerCopy = 1).
         /// </summary>
@@ -119,6 +135,16 @@
         {
             ModuleSql.Query("DELETE FROM tsbPayOffset" + ModuleSql.PaymentWhere,
                 ModuleSql.PaymentKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo));
+        }
+
+        /// <summary>
+        /// Deletes the offsets of one line of the payment, leaving the other lines' offsets; a
+        /// database trigger keeps the accounting copies (UseTriggerCopy = 1).
+        /// </summary>
+        public void Del_tsbPayOffsetLine(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo, int ptsbApplySeq, int ptsbDecideSeq)
+        {
+            ModuleSql.Query("DELETE FROM tsbPayOffset" + LineWhere,
+                LineKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo, ptsbApplySeq, ptsbDecideSeq));
         }
 
         /// <summary>
@@ -133,14 +159,40 @@
             // cleanup call, for the second, and then deletes both rows.
             DataTable offsets = ModuleSql.Query("SELECT tsbApplySeq, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo, tsbApplyNoPre FROM tsbPayOffset" + ModuleSql.PaymentWhere + " AND tsbPrePayNo <> 0",
                 ModuleSql.PaymentKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo));
+            DeletePrePayCopies(offsets, ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
+            // Runs only after every cleanup call returns; an exception from one leaves all offsets
+            // of the payment in place.
+            Del_tsbPayOffsetDtl(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
+        }
+
+        /// <summary>
+        /// Deletes the offsets of one line of the payment and, as the trigger would, their
+        /// accounting copies (actPayVisa1); the payment's other lines keep theirs.
+        /// </summary>
+        public void Del_tsbPayOffsetLine_NoTrigger(int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo, int ptsbApplySeq, int ptsbDecideSeq)
+        {
+            // Same filter and order as the payment-wide delete, narrowed to the one line: only its
+            // prepayment offsets reach the cleanup, and the DELETE run last removes its estimate
+            // offsets as well.
+            DataTable offsets = ModuleSql.Query("SELECT tsbApplySeq, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo, tsbApplyNoPre FROM tsbPayOffset" + LineWhere + " AND tsbPrePayNo <> 0",
+                LineKeys(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo, ptsbApplySeq, ptsbDecideSeq));
+            DeletePrePayCopies(offsets, ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
+            // Runs only after every cleanup call returns; an exception from one leaves all offsets
+            // of the line in place.
+            Del_tsbPayOffsetLine(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo, ptsbApplySeq, ptsbDecideSeq);
+        }
+
+        /// <summary>
+        /// Runs the shared accounting cleanup once for each offset in offsets, which holds
+        /// tsbApplySeq, tsbDecideSeq, tsbPrePayYear, tsbPrePayNo and tsbApplyNoPre.
+        /// </summary>
+        private void DeletePrePayCopies(DataTable offsets, int ptsbYear, int ptsbApplyNo, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo)
+        {
             // Each call gets the prepayment's apply no third, and the payment's own pay no where
             // the payment-line cleanup gets the line's mapping number.
             foreach (DataRow offset in offsets.Rows)
                 shareFunction01.fun08.Delete_AP1_APV1(ptsbYear, ptsbApplyNo, DBConver.ToInt(offset["tsbApplyNoPre"]), ptsbDecideNo, ptsbPayYear, ptsbPayNo,
                     DBConver.ToInt(offset["tsbApplySeq"]), DBConver.ToInt(offset["tsbDecideSeq"]), DBConver.ToInt(offset["tsbPrePayNo"]), DBConver.ToInt(offset["tsbPrePayYear"]));
-            // Runs only after every cleanup call returns; an exception from one leaves all offsets
-            // of the payment in place.
-            Del_tsbPayOffsetDtl(ptsbYear, ptsbApplyNo, ptsbDecideNo, ptsbPayYear, ptsbPayNo);
         }
     }
 }
